The log shown at the end of the barometric compensation dialog blames cancellation for things nobody cancelled. If the user declines to recompensate, every selected series is listed as cancelled although no run took place. If an error stops a run, the series that caused it is also listed as cancelled, which hides the one that needs attention.

When no run was started, the dialog should simply close without a log, also for an empty selection or an earlier error. When an error interrupts a run, the log should give that error's message for the series being compensated. Series never reached stay listed as cancelled.

The finally block in the click handler decides what the log says about series that did not finish. It looks at one thing before doing so, whether userQuestionResult is something other than No, and that value only becomes No when the user declines the failure message box. Every other way out reaches the loop, which starts at m_indexOfLastProcessedDataSeries + 1 and adds each remaining id to InvalidDataSeriesList with appMsgOperationCancelled. So the block treats three situations alike: a real cancellation, an error during the run, and a run that never began.

Take three selected ids where the user declines recompensation. The last processed index is still -1, so the loop covers indexes 0, 1 and 2, all three are recorded as cancelled, and ShowBaroCompLog opens a log about work that was never attempted. With an empty selection the loop adds nothing, but the log opens all the same. Under the new condition neither case enters the block: nothing is added, no log appears, and the handler goes on to dispose the controller and close the form as it does now.

Now take the same three ids in a run where index 0 finishes and index 1 throws an exception whose message is "No barometer data". The last processed index is 0, so the loop covers 1 and 2 and today gives both the cancellation text. The user sees the message box, but the log that follows doesn't say which series it was about. With the change, index 1 is recorded with "No barometer data" and index 2 keeps appMsgOperationCancelled, which is fair enough for a series that the stopped run never reached.

To know whether a run began I use m_cancellationTokenSource. Its own comment says it is non-null only while a run is in progress, and the finally block is where it is cleared, so reading it just before that gives the answer without another flag to maintain. The stopwatch would be the other candidate, but it belongs to the controller and would have to be read before the Stop call; the token source is owned by the form. An error raised before the run, for instance while checking for already compensated series, also leaves it null. The user then still gets the error message but no log of supposedly cancelled series.

For the failing series, assuming it is always the last processed index plus one would be almost right, but not quite. An error can occur after the token source is created and before the loop touches its first series, for example when the location controller is fetched, and then the first series would be blamed for something it had no part in. So I record the index of the series being worked on, right after the cancellation check. Because ThrowIfCancellationRequested comes first, a cancellation noticed between series leaves that index on the series that already finished, which the loop in the finally block skips. The write happens on the pool thread and the read after the await, so there is no race between them.

The two error handlers are the natural place to keep the reason. For CustomBLException I keep the message already passed to the error box. For any other exception I keep ex.Message instead of the full ToString text shown in the box, since a stack trace makes poor log text. The OperationCanceledException handler sets no reason, so a genuine cancellation is logged exactly as before, and so is a successful run. I assume the second argument of InvalidDataSeriesList.Add is a plain string, which is probably so given what is passed now.

Both forms that open this dialog create it with a list of series ids inside a using statement. The constructor is not involved, and I leave every DialogResult assignment alone, so they get the same result value as today.

A test should pin down four outcomes with three ids: declining adds no entries and shows no log; an error at index 1 records its message for that id and the cancellation text for index 2; cancelling after index 0 records the cancellation text for both others; and an error raised before the loop starts blames no particular series. An empty selection should close without a log. Several comments claim that only the answer No skips the log, or that everything unfinished counts as cancelled, so they have to be brought into line.

@@ -48,10 +48,15 @@
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
         /// <summary>
-        /// Starts at -1 so that, when no series was finished, the finally block logs every id from
-        /// index 0 as cancelled. Example: 3 ids and none finished give indexes 0, 1 and 2.
+        /// Starts at -1 so that, when a run finished no series, the finally block logs every id
+        /// from index 0. Example: 3 ids and none finished give indexes 0, 1 and 2.
         /// </summary>
         private int m_indexOfLastProcessedDataSeries = -1;
+        /// <summary>
+        /// Index of the series the run worked on last, or -1 before the first one. After an error
+        /// it tells which series the error belongs to.
+        /// </summary>
+        private int m_indexOfStartedDataSeries = -1;
 
         private IContainer components;
         private RadioButton radioButtonNone;
@@ -111,9 +116,11 @@
             // The choice is stored before the run starts, so Load restores it next time even if
             // the run is cancelled or fails.
             Settings.Default.BaroCompOption = m_barometerCompensationController.BaroCompensationMethod;
-            // Stays Yes unless the user answers No to the failure question, which is the only case
-            // that skips logging in the finally block.
+            // Stays Yes unless the user answers No to the failure question, which skips logging in
+            // the finally block.
             DialogResult userQuestionResult = DialogResult.Yes;
+            // Set only when an error ends the handler; it stays null on success and cancellation.
+            string failureReason = null;
             try
             {
                 // The same DataController is passed into the background loop and disposed only
@@ -159,47 +166,55 @@
             }
             catch (CustomBLException blException)
             {
-                // After either error message the finally block still logs the remaining series and
-                // closes the form.
+                // After either error message the finally block closes the form; if a run was
+                // started, it first logs the failed and the remaining series.
+                failureReason = blException.Message;
                 ResourceManagerWrapper.ShowBLCustomError(blException.Message, blException);
             }
             catch (Exception ex)
             {
+                failureReason = ex.Message;
                 ResourceManagerWrapper.ShowCommonError(ex.ToString(), ex);
             }
             finally
             {
                 // This must come before Close below, or FormClosing would cancel that close again.
                 m_barometerCompensationController.StopwatchBaroComp.Stop();
+                // The token source exists only if a run was started. An empty selection, a declined
+                // recompensation or an error before the run leaves it null.
+                bool compensationStarted = m_cancellationTokenSource != null;
                 // Cleared after the stopwatch stops, so a close arriving now takes the non-running
                 // path in FormClosing.
                 m_cancellationTokenSource = null;
                 statusStrip1.Visible = false;
                 Cursor = Cursors.Default;
                 // userQuestionResult is No only when the user declined the failure message box. In
-                // every other case, including success, cancellation and errors, the remaining
-                // series are logged and the log is shown.
-                if (userQuestionResult != DialogResult.No)
+                // every other case in which a run was started, including success, cancellation and
+                // errors, the remaining series are logged and the log is shown.
+                if (compensationStarted && userQuestionResult != DialogResult.No)
                 {
-                    // Series after the last one handled are recorded as cancelled. Example: with 5
-                    // ids and last index 2, ids at 3 and 4 are added. When every series was
+                    // Series after the last one handled are recorded as not compensated. Example:
+                    // with 5 ids and last index 2, ids at 3 and 4 are added. When every series was
                     // handled, the loop does not run.
                     for (int indexOfUnpocessedDataSeries = m_indexOfLastProcessedDataSeries + 1;
                         indexOfUnpocessedDataSeries < m_dataSeriesIds.Count;
                         indexOfUnpocessedDataSeries++)
                     {
-                        // If the selection was empty or recompensation was declined, the index is
-                        // still -1 and every selected id is recorded as cancelled here.
+                        // Only the series being compensated when an error occurred gets the error
+                        // text; series that were never reached are recorded as cancelled.
+                        string reason = failureReason != null && indexOfUnpocessedDataSeries == m_indexOfStartedDataSeries
+                            ? failureReason
+                            : appMsgOperationCancelled;
                         using (DataController dataController = DataController.GetInstance())
                         {
                             // Each series that was not reached is loaded with its own
                             // DataController instance.
                             m_barometerCompensationController.InvalidDataSeriesList.Add(
-                                dataController.GetDataSeriesWithoutDataPoints(m_dataSeriesIds[indexOfUnpocessedDataSeries]), appMsgOperationCancelled);
+                                dataController.GetDataSeriesWithoutDataPoints(m_dataSeriesIds[indexOfUnpocessedDataSeries]), reason);
                         }
                     }
-                    // Not reached when the user answered No to the failure question; in that case
-                    // the form closes with no log.
+                    // Not reached when no run was started or the user answered No to the failure
+                    // question; in those cases the form closes with no log.
                     ShowBaroCompLog();
                 }
                 // The controller is disposed before closing. The stopwatch was stopped above, so
@@ -303,6 +318,8 @@
                     // OperationCanceledException. It propagates through the await to the
                     // OperationCanceledException handler.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Set after the check, so a cancelled run never marks a series as started.
+                    m_indexOfStartedDataSeries = index;
                     // A cancellation is checked only between series, so a series already being
                     // compensated always finishes first.
                     DataSeries dataSeries = dataController.GetDataSeriesWithoutDataPoints(m_dataSeriesIds[index]);
@@ -315,7 +332,7 @@
                     dataSeries = m_barometerCompensationController.ValidateAndCompensateDataSeries(
                         dataSeries, locationController, dataController);
                     // This is updated only after a series returns from compensation, so it marks
-                    // where the finally block starts logging cancellations.
+                    // where the finally block starts logging unfinished series.
                     m_indexOfLastProcessedDataSeries = index;
                 }
                 // The final report clears the status text; its 100 duplicates the last loop report
